Every time the export dialog is opened it starts over with the markup's defaults: the page choice, the From and To boxes, the content check boxes and the save dialog's starting folder are all forgotten. Someone who exports annotations or summaries repeatedly, for example always pages 3 to 7 without notes into the same folder, has to set everything again each time. The dialog should start from the choices of the last confirmed export of the same type, for as long as the application runs. It should never pre-select a page range that the current document cannot satisfy.

The dialog is created fresh for each use: the toolbar builds a new ExportDlg with the page viewer and then assigns ExportType, once for annotations and once for summaries. Its only state is what InitializeComponent gives the controls plus the fromPg and toPg fields that OK_Click fills in. Nothing outlives the window. After OnSave runs, this.Close() discards the radio button choice, the typed range, the check box states and the folder the user picked in the SaveFileDialog. The next export starts from scratch. That is the whole cause, and it is what makes repeated exports tedious.

I want a small memory that lives as long as the process and is keyed by export type. The two types behave differently. The summary hides FreeformCB and bookmarksCB and writes HTML rather than .ant files, so a summary usually goes to a different place than an annotation file. One shared memory would mix those up, so I keep a static dictionary from ExportTypes to a small nested class holding the page choice, the range, the four check box states and the folder.

I considered persisting these choices through application settings or a file. I rule that out. I do not know whether the project has a settings class, and writing a new stored format for a dialog's convenience is more than the need calls for. An in-memory record is enough to remove the repetition within a session. It also cannot affect anything saved.

The page choice needs its own record, and fromPg and toPg cannot be used to reconstruct it. After OK_Click, choosing the current page 5 and typing the range 5 to 5 leave identical values in fromPg and toPg. On the next open, though, "current page" should follow the page the viewer then shows, not page 5. So I add a private PageChoice enum (All, Current, Range) and an instance field pageChoice, and each of the three branches in OK_Click sets it next to fromPg and toPg. In the range branch I set it after the try/catch, so a rejected entry that returns early never records anything.

I record the choices in OnSave and not in OK_Click. OK_Click only opens the SaveFileDialog, and the user can still cancel there. A cancelled export should not overwrite what the last real export chose. OnSave runs on FileOk, so at that point the user has committed to a file name. That is also where the chosen file name is known, and I take its directory with Path.GetDirectoryName. The recording happens before this.Close(). The check box values are still readable there, just as the existing calls to AnnotMan.save and createSummary read them after the close.

Restoring happens in the ExportType setter, after the existing summary branch. The setter is the one place where the type becomes known, and the existing comment on _exportType already says that callers assign it before showing the window. The constructor has already stored pageViewer by then, so the restore can read zenrinixDoc.NPages. I also amend that comment so it says the remembered choices, like the title and check box changes, are applied only on assignment.

For the check boxes, HighlightsCB and NotesCB are restored for both types. FreeformCB and bookmarksCB are restored only for annotations. For summaries they are hidden and OnSave does not pass them, so touching them would have no effect beyond changing a hidden control.

Restoring the page choice takes the most care. For Current, I check CurrentRB. For Range, I fill FromTB and ToTB and check RangeRB. Checking RangeRB raises the existing RangeRB_Checked handler, which enables RangeBoxesPanel, so the panel ends up in the right state without extra code. For All, I leave the radio buttons as the markup sets them. OK_Click's final else treats any state that is neither range nor current as the whole document, and the whole-document button is probably the markup default, since it is the fallback branch.

The remembered range can be wrong for the document now open. It was validated against the document of the earlier export: fromPg is at least 1, fromPg is no more than toPg, and toPg is no more than that document's NPages. Only the last bound can change. If the new document is shorter, I skip restoring the range and do not check RangeRB. Pre-selecting it would only lead OK_Click to show the InvalidPageValues message once the user presses OK. The check boxes are still restored in that case, because they do not depend on the document.

For the folder, I set InitialDirectory on the SaveFileDialog only when the remembered folder still exists, checked with Directory.Exists. A folder deleted or unmounted since the last export then falls back to the dialog's usual starting place. Directory.Exists returns false for null or empty strings, which covers a file name with no directory part. I remember only the folder and not the file name. The remembered name of a summary for one document would be a bad suggestion for another document.

Two examples show the change. Take a ten-page document, annotations, the range 3 to 7 typed in, notes unchecked, confirmed into some folder. Today the next annotation export opens with the markup defaults, and the SaveFileDialog opens wherever the system decides. After the change, RangeRB is checked with From 3 and To 7, NotesCB is unchecked, the other boxes keep their confirmed states, and the save dialog opens in that folder. Now open a five-page document and start another annotation export. The remembered ToPg of 7 is greater than NPages of 5, so the range is not pre-selected, while the check boxes and folder still are. A summary export in either session is unaffected by the annotation choices, because it has its own entry.

The change needs two new usings: System.Collections.Generic for the dictionary and System.IO for Path and Directory. Public names stay as they are. ExportTypes, ExportType and the constructor keep their signatures, so the toolbar's calls still compile. Validation, the messages, the file filters, the extensions and the arguments passed to AnnotMan.save and createSummary are unchanged. The only visible differences are the pre-filled controls and the save dialog's starting folder, and only after an export of that type has been confirmed in the same session. The first use of each type behaves exactly as today, because restoreChoices returns when the dictionary has no entry.

The memory is static, so it is shared by every ExportDlg in the process. That is the intent. Since the toolbar creates one dialog at a time, there is no concurrent use to worry about. Validation still runs in full in OK_Click, so a restored value is never trusted blindly.

A test should pin down several behaviours. A first open of each type leaves the controls at the markup defaults. A confirmed annotation export with a range and some boxes unchecked comes back the same way on the next annotation open. Cancelling the save dialog, or failing range validation, leaves the previous memory untouched. A remembered range beyond the new document's NPages is not selected. Summary and annotation memories stay separate, and a summary restore never changes FreeformCB or bookmarksCB. The save dialog starts in the remembered folder only when that folder exists.

@@ -8,7 +8,9 @@
 using Microsoft.Win32;
 using ZensaVel.Sources.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,9 +29,13 @@
         }
         PageViewer pageViewer;
         int fromPg, toPg;
-        /// <summary>
-        /// Starts as Summary, the enum's first member, but the title and check box changes run only
-        /// when ExportType is assigned, so callers set it before showing the window.
+        // Which radio button produced fromPg and toPg; a single range page and the current page
+        // give the same numbers, so the choice is kept apart.
+        PageChoice pageChoice = PageChoice.All;
+        /// <summary>
+        /// Starts as Summary, the enum's first member, but the title, check box and remembered
+        /// choice changes run only when ExportType is assigned, so callers set it before showing
+        /// the window.
         /// </summary>
         ExportTypes _exportType;
         public ExportTypes ExportType
@@ -52,6 +58,8 @@
                     FreeformCB.Visibility = Visibility.Hidden;
                     bookmarksCB.Visibility = Visibility.Hidden;
                 }
+                // Start from the choices of the last confirmed export of this type, if any.
+                restoreChoices();
             }
         }
         public ExportDlg(PageViewer pv)
@@ -60,6 +68,34 @@
 
             pageViewer = pv;
         }
+
+        /// <summary>
+        /// The page selection made for a confirmed export.
+        /// </summary>
+        enum PageChoice
+        {
+            All,
+            Current,
+            Range
+        }
+
+        /// <summary>
+        /// The choices of the last confirmed export of one type. Kept for the lifetime of the
+        /// application only; nothing is written to disk.
+        /// </summary>
+        class RememberedChoices
+        {
+            public PageChoice Pages;
+            public int FromPg;
+            public int ToPg;
+            public bool Highlights;
+            public bool Notes;
+            public bool Freeform;
+            public bool Bookmarks;
+            public string Folder;
+        }
+
+        static Dictionary<ExportTypes, RememberedChoices> rememberedChoices = new Dictionary<ExportTypes, RememberedChoices>();
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
@@ -83,6 +119,7 @@
                     msgBox.ShowDialog();
                     return;
                 }
+                pageChoice = PageChoice.Range;
             }
             else if (CurrentRB.IsChecked == true)
             {
@@ -90,11 +127,13 @@
                 // one.
                 fromPg = pageViewer.CurrentPageB1;
                 toPg = pageViewer.CurrentPageB1;
+                pageChoice = PageChoice.Current;
             }
             else
             {
                 fromPg = 1;
                 toPg = pageViewer.zenrinixDoc.NPages;
+                pageChoice = PageChoice.All;
             }
 
             SaveFileDialog dlg = new SaveFileDialog();
@@ -104,6 +143,10 @@
             dlg.CheckFileExists = false;
             dlg.AddExtension = true;
             dlg.CheckPathExists = true;
+            // Open where the last export of this type went, unless that folder is gone.
+            RememberedChoices last;
+            if (rememberedChoices.TryGetValue(ExportType, out last) && Directory.Exists(last.Folder))
+                dlg.InitialDirectory = last.Folder;
             if (ExportType == ExportTypes.Annotations)
             {
                 dlg.DefaultExt = "ant";
@@ -121,6 +164,9 @@
         private void OnSave(object sender, System.ComponentModel.CancelEventArgs e)
         {
             SaveFileDialog dlg = (SaveFileDialog)sender;
+
+            // Only a confirmed file name counts; a cancelled save dialog leaves the memory as it was.
+            rememberChoices(dlg.FileName);
 
             // The export dialog closes before the write starts; fromPg and toPg stay set on the
             // instance.
@@ -136,6 +182,56 @@
             pageViewer.theCursor = parentCur;
         }
 
+        /// <summary>
+        /// Records what the user confirmed so the next export of the same type starts from it.
+        /// </summary>
+        private void rememberChoices(string fileName)
+        {
+            RememberedChoices choices = new RememberedChoices();
+            choices.Pages = pageChoice;
+            choices.FromPg = fromPg;
+            choices.ToPg = toPg;
+            choices.Highlights = HighlightsCB.IsChecked.Value;
+            choices.Notes = NotesCB.IsChecked.Value;
+            choices.Freeform = FreeformCB.IsChecked.Value;
+            choices.Bookmarks = bookmarksCB.IsChecked.Value;
+            choices.Folder = Path.GetDirectoryName(fileName);
+            rememberedChoices[ExportType] = choices;
+        }
+
+        /// <summary>
+        /// Puts back the choices of the last confirmed export of the current type, if there was
+        /// one. A remembered range that does not fit the viewer's document is not selected, since
+        /// OK_Click would reject it; the whole-document choice keeps the window's own setting.
+        /// </summary>
+        private void restoreChoices()
+        {
+            RememberedChoices last;
+            if (!rememberedChoices.TryGetValue(_exportType, out last))
+                return;
+
+            HighlightsCB.IsChecked = last.Highlights;
+            NotesCB.IsChecked = last.Notes;
+            // The freeform and bookmark boxes are hidden and unused for summaries.
+            if (_exportType == ExportTypes.Annotations)
+            {
+                FreeformCB.IsChecked = last.Freeform;
+                bookmarksCB.IsChecked = last.Bookmarks;
+            }
+
+            if (last.Pages == PageChoice.Current)
+            {
+                CurrentRB.IsChecked = true;
+            }
+            else if (last.Pages == PageChoice.Range && last.ToPg <= pageViewer.zenrinixDoc.NPages)
+            {
+                FromTB.Text = last.FromPg.ToString();
+                ToTB.Text = last.ToPg.ToString();
+                // RangeRB_Checked enables the range boxes.
+                RangeRB.IsChecked = true;
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
